The one-time setup tasks can set the resolution that primary and secondary displays are attached at, but not their colour depth. Both attach tasks always ask for 32 bits, so a deployment that wants displays brought up at another depth cannot get it through the SetupTasks key. I want a new optional AttachColorDepth value under that key that sets the depth for both attach tasks. When the value is absent, zero or negative, displays should still be attached at 32 bits exactly as today. Existing machines with no such value must behave exactly as before.

Today Initialize reads RequestCount and compares it with SetupTasksProcessedCount. When there is new work, it reads AttachPrimaryDisplays, AttachSecondaryDisplays and EnableMerge in turn and passes each non-null value, unboxed as an int, to the matching private method. The two attach methods unpack the value into a Size, the HiWord as width and the LoWord as height. Each then builds `new ModeChange(modeSize, 32)` before asking FindNearestValidModeChange to adjust it and calling AttachToDesktop. The second constructor argument is probably the bits per pixel. Either way it is a literal 32 in both methods, and nothing in the key can influence it.

The packed attach values have no room left for a depth. Both 16-bit halves already go to width and height, so I cannot fold the depth into them without breaking what existing keys mean. A separate named value next to the others fits the way the key already works. Every task there is a named DWORD that is absent by default, so I add AttachColorDepth alongside them. It is optional, and when it is missing nothing changes.

I use one value for both attach tasks rather than one per task. Primary and secondary displays attached in the same run almost always want the same depth. Two more names would double the surface for little gain. If a split is ever needed, a per-task override can be layered on later without changing what this value means.

The attach methods do not have the registry key; only Initialize holds it. So I read the depth once in Initialize, inside the block that runs only when there is new work, and pass it as a new parameter to AttachPrimaryDisplays and AttachSecondaryDisplays. The read lives in a small static helper that takes the open key. The helper returns the stored value when it is positive and a DefaultColorDepth constant of 32 otherwise. Both constructor calls then use the passed depth instead of the literal. The value name gets a constant next to the existing three, and the 32 becomes a named constant so the default stays in one place.

For edge cases: a missing value, 0 or any negative number all fall back to 32, which keeps every current machine byte for byte the same in what it asks for. A positive depth that a display cannot show is not my concern here. Both methods already route the ModeChange through FindNearestValidModeChange, which presumably moves it to the closest mode the display supports, so a request for 24 bits on a display that offers only 16 and 32 should end at one of those. I do not try to validate against a fixed list such as 8, 16 and 32. Doing so would duplicate what FindNearestValidModeChange is for and would wrongly reject depths some adapter may support.

A value stored as something other than a DWORD makes the unboxing cast throw, just as it does for the other task values. The file already notes that the values are unboxed directly as ints and that an exception before the count is saved is logged and leaves the count unchanged. I keep that behaviour on purpose. One difference is worth stating: the depth is read before any task runs. A malformed AttachColorDepth therefore stops even EnableMerge for that run, whereas a malformed EnableMerge value only throws after the attach tasks have run. I accept this because a bad depth is a configuration error the log will show, and the tasks run again once it is fixed.

In AttachPrimaryDisplays the same ModeChange is passed by ref to every Parhelia adapter, so each adapter starts from the mode the previous one adjusted it to. The depth now rides along in that shared object as well, and I extend the existing comment to say so. In AttachSecondaryDisplays a fresh ModeChange is built per display, so each secondary display starts from the requested depth. I mention the depth in both summaries and in the header comment so that all three describe the new value.

As an example, take RequestCount 2, SetupTasksProcessedCount 1 and AttachPrimaryDisplays 0x04000300. Today this builds a ModeChange of 1024 by 768 at 32 for the first display of each Parhelia adapter. After the change, with no AttachColorDepth value, it builds exactly the same ModeChange. With AttachColorDepth set to 16, it builds 1024 by 768 at 16 before the nearest-mode adjustment. With AttachColorDepth set to 0 and AttachSecondaryDisplays set to 0x05000400, each display after the first is attached starting from 1280 by 1024 at 32, the same as today.

Nothing about the IStartable surface changes. Initialize still returns true in every case and Start and Stop stay empty. The plugin is still looked up by the SetupTasks type and cast to IStartable, so that path compiles and behaves the same. The new parameters are on private methods only, and no stored setting changes format: SetupTasksProcessedCount is still written from RequestCount as before.

A test should pin down three things. With no AttachColorDepth, the ModeChange handed to FindNearestValidModeChange carries 32. With a positive value, it carries that value. With zero or a negative value, it carries 32 again. A further case should check that a non-DWORD depth leaves SetupTasksProcessedCount unchanged while Initialize still returns true, matching how the other task values already fail.

@@ -2,7 +2,9 @@
  * Runs one-time display setup requested through values under the machine's SetupTasks key. During
  * Initialize, when RequestCount is above the SetupTasksProcessedCount kept in the shared settings,
  * it attaches primary and secondary displays and selects a merge desktop mode as the stored values
- * ask. It then records the count so that the work is not repeated. Start and Stop do nothing.
+ * ask. Displays are attached at the color depth stored in AttachColorDepth, or at 32 bits when that
+ * value is absent, zero or negative. It then records the count so that the work is not repeated.
+ * Start and Stop do nothing.
  */
 namespace Matrox.PowerDesk.Tasks
 {
@@ -36,16 +38,17 @@
 						if ((processedCount == null) || ((int) requestCount > (int) processedCount))
 						{
 							object	taskValue = null;
+							int		colorDepth = ReadAttachColorDepth(setupTasksKey);
 
 							taskValue = setupTasksKey.GetValue(AttachPrimaryDisplaysName);
 							if (taskValue != null)
 							{
-								AttachPrimaryDisplays((int) taskValue);
+								AttachPrimaryDisplays((int) taskValue, colorDepth);
 							}
 							taskValue = setupTasksKey.GetValue(AttachSecondaryDisplaysName);
 							if (taskValue != null)
 							{
-								AttachSecondaryDisplays((int) taskValue);
+								AttachSecondaryDisplays((int) taskValue, colorDepth);
 							}
 							taskValue = setupTasksKey.GetValue(EnableMergeName);
 							if (taskValue != null)
@@ -82,15 +85,16 @@
 
 		/// <summary>
 		/// The value's HiWord becomes the width and its LoWord the height, and zero does nothing.
-		/// Only the first display of each Parhelia-family Matrox adapter is attached, after the
-		/// mode is moved to the nearest one that display supports.
-		/// </summary>
-		private void AttachPrimaryDisplays(int value)
+		/// The mode starts at the given color depth. Only the first display of each Parhelia-family
+		/// Matrox adapter is attached, after the mode is moved to the nearest one that display
+		/// supports.
+		/// </summary>
+		private void AttachPrimaryDisplays(int value, int colorDepth)
 		{
 			if (value != 0)
 			{
 				Size		modeSize = new Size(Conversions.HiWord(value), Conversions.LoWord(value));
-				ModeChange	modeChange = new ModeChange(modeSize, 32);
+				ModeChange	modeChange = new ModeChange(modeSize, colorDepth);
 
 				foreach (IMatroxAdapter adapter in MatroxAdapter.All)
 				{
@@ -99,7 +103,8 @@
 					if ((adapter.AdapterFamily == AdapterFamily.Parhelia) && (displays.Length > 0))
 					{
 						// The same ModeChange is passed by ref for every adapter, so each adapter
-						// starts from the mode the previous one adjusted it to.
+						// starts from the mode, color depth included, that the previous one
+						// adjusted it to.
 						ModeChange.FindNearestValidModeChange(displays[0], ref modeChange);
 						displays[0].AttachToDesktop(modeChange);
 					}
@@ -109,9 +114,9 @@
 
 		/// <summary>
 		/// Attaches every display after the first on each PowerDesk-compatible adapter, using the
-		/// same packed size as AttachPrimaryDisplays.
-		/// </summary>
-		private void AttachSecondaryDisplays(int value)
+		/// same packed size and color depth as AttachPrimaryDisplays.
+		/// </summary>
+		private void AttachSecondaryDisplays(int value, int colorDepth)
 		{
 			if (value != 0)
 			{
@@ -126,8 +131,9 @@
 						for (int index = 1; index < displays.Length; ++index)
 						{
 							// Built fresh for each display because FindNearestValidModeChange
-							// rewrites it for the display it checks.
-							ModeChange	modeChange = new ModeChange(modeSize, 32);
+							// rewrites it for the display it checks, so every display starts from
+							// the requested color depth.
+							ModeChange	modeChange = new ModeChange(modeSize, colorDepth);
 
 							ModeChange.FindNearestValidModeChange(displays[index], ref modeChange);
 							displays[index].AttachToDesktop(modeChange);
@@ -212,8 +218,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the color depth the attach tasks start from. A missing value, zero or a negative
+		/// value gives DefaultColorDepth. Like the other task values, it is unboxed directly as
+		/// an int.
+		/// </summary>
+		private static int ReadAttachColorDepth(RegistryKey setupTasksKey)
+		{
+			object		depthValue = setupTasksKey.GetValue(AttachColorDepthName);
+
+			if (depthValue != null)
+			{
+				int		depth = (int) depthValue;
+
+				if (depth > 0)
+				{
+					return depth;
+				}
+			}
+			return DefaultColorDepth;
+		}
+
 		private const string	AttachPrimaryDisplaysName = "AttachPrimaryDisplays";
 		private const string	AttachSecondaryDisplaysName = "AttachSecondaryDisplays";
 		private const string	EnableMergeName = "EnableMerge";
+		private const string	AttachColorDepthName = "AttachColorDepth";
+		private const int		DefaultColorDepth = 32;
 	}
 }
